The hostile turret can only fire one bullet per cycle: every fireRate seconds it checks range and line of sight and fires a single pooled bullet with a muzzle flash. Designers cannot make it fire short bursts, which a heavy gun unit should be able to do, without shortening fireRate. That turns it into a constant stream instead. Add an inspector option for a burst of several shots per cycle, with a short gap between them. Each shot must still need a valid, visible target. The default must keep today's single-shot behaviour for existing prefabs.

Today the Shoot coroutine loops forever. Each pass waits fireRate seconds. If distance is below shootingDistance and hasTarget is true, it casts a ray from eyes along eyes.transform.forward. Only when that ray hits a collider tagged Player or Friendly does it fetch a bullet from ObjectPooler.current.GetPooledObjectEnemyTiger(), place it at spawn, activate it, play the shoot clip at 0.7 volume, and place a pooled muzzle flash the same way. So the only timing control is fireRate, and there is exactly one shot per confirmed cycle. A burst-firing unit cannot be expressed. Lowering fireRate gives evenly spaced fire, not clusters of shots followed by a pause.

I want two public fields next to the others, so they show in the inspector. burstCount is the number of shots per cycle, and burstInterval is the number of seconds between shots inside a burst. burstCount defaults to 1, so prefabs saved before this change load with the default value and behave as before. burstInterval gets a small default of 0.1 seconds, which only matters once someone raises burstCount.

Each shot in a burst must still satisfy every condition that a single shot does today. The target can leave shootingDistance, be deactivated, or step behind cover between shots. Update keeps distance and hasTarget current every frame. So I re-check distance < shootingDistance, hasTarget and the confirming raycast before each shot, not once per burst. To avoid repeating that block, I move the check into a small private method that returns whether a shot is allowed. The bullet, audio and muzzle flash spawning goes into another private method. The coroutine then becomes a short loop: wait fireRate, then for each shot in the burst wait burstInterval (except before the first shot), stop if firing is no longer allowed, otherwise fire. A failed check ends the burst early, and the loop starts a fresh cycle with the usual fireRate wait.

I could have wrapped the whole burst in the existing outer range check and run the raycast only once. That would let the second and third bullets fly at a target that has already left the gun's line. That wastes pooled bullets and contradicts the existing rule that an obstacle in front cancels the shot. Putting the full check inside the per-shot loop keeps that rule true for every bullet. I also considered starting a separate coroutine per burst. That would let bursts overlap when burstInterval times burstCount exceeds fireRate, which is harder to reason about. A single sequential loop keeps at most one burst in flight.

Negative or zero values need care. burstCount is read through Mathf.Max(1, burstCount), so 0 or a negative number from the inspector still fires one shot. It never silently disarms the turret. If burstInterval is zero or negative I yield one frame between shots rather than none. Otherwise several bullets would spawn at the same spawn pose in the same frame, stacked on top of each other, and the single muzzle position would play several overlapping clips at once.

The cycle length changes when bursts are on. It becomes fireRate plus (shots minus one) times burstInterval, plus the frame yields. fireRate now means the pause before each burst, not the gap between individual bullets, so I update the comment near the fields and the header description. With burstCount left at 1 the loop runs once with no inner wait, and timing is exactly what it is now.

A worked example. Take fireRate 2, burstCount 1, and a Player standing in range and in view. Currently one bullet fires about every 2 seconds plus a frame. Under the new lines the result is the same: one bullet per roughly 2-second cycle. Now take burstCount 3 and burstInterval 0.15 with the same target. The turret waits 2 seconds, fires at t=2.00, t=2.15 and t=2.30, yields a frame, and starts the next 2-second wait. If the Player ducks behind a wall after the first bullet, the raycast before the second shot hits the wall. The burst ends after one bullet, and the next attempt comes roughly 2 seconds later.

OnEnable still starts Shoot before assigning audio. The comment there says this is safe because the coroutine only runs up to its first wait. That stays true, because the first statement in the loop is still the fireRate wait, and the new inner waits come only after a shot has already used audio. Disabling the object stops coroutines, so a burst cut short by deactivation simply ends. Nothing else in the class reads the new fields. The other component that clears hasTarget on this gun keeps working, and now also ends a burst mid-way, because the per-shot check reads hasTarget.

A play-mode test should check four things. With burstCount 1 the number of bullets pulled from the pool per cycle matches today. With burstCount 3 and an unobstructed target, exactly three bullets and three muzzle flashes appear, spaced by burstInterval. Clearing hasTarget, or placing an obstacle, after the first shot stops the burst at one bullet. burstCount 0 behaves like 1.

The public members that other code uses, target and hasTarget, keep their names and meaning. Only new inspector fields and private helpers are introduced.

@@ -3,7 +3,7 @@
  * but its bullets come from the pooler's GetPooledObjectEnemyTiger call. A half-second scan writes
  * target. Update turns the body and the gun part and keeps distance and hasTarget current. The
  * Shoot coroutine reads only those fields plus a confirming raycast before spawning a pooled
- * bullet and muzzle flash.
+ * bullet and muzzle flash, and repeats that check for every shot of a burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     public AudioClip shoot;
     public float radius = 10;
     public GameObject muzzleFire;
+    // Shots fired per cycle after the fireRate pause. 1 keeps the single-shot behaviour.
+    public int burstCount = 1;
+    // Seconds between shots inside one burst. Zero or less still waits one frame per shot.
+    public float burstInterval = 0.1f;
 
     void OnEnable()
     {
@@ -127,32 +131,65 @@
 
 
 
-            if (distance < shootingDistance && hasTarget == true)
+            // A burst fires up to burstCount shots, burstInterval apart. Every shot re-checks
+            // range, hasTarget and the raycast, so the burst ends early once the target is lost.
+            int shots = Mathf.Max(1, burstCount);
+
+            for (int shot = 0; shot < shots; shot++)
             {
-                RaycastHit hit;
+                if (shot > 0)
+                {
+                    if (burstInterval > 0)
+                    {
+                        yield return new WaitForSeconds(burstInterval);
+                    }
+                    else
+                    {
+                        yield return null;
+                    }
+                }
 
-                // The ray from eyes must first strike a Player or Friendly, so an obstacle in
-                // front cancels the shot even with a valid target.
-                if (Physics.Raycast(eyes.position, eyes.transform.forward, out hit, 200000) && (hit.collider.CompareTag("Player") || hit.collider.CompareTag("Friendly")))
+                if (!CanFire())
                 {
+                    break;
+                }
 
-                    // The bullet is placed at spawn's pose before activation, so it starts from
-                    // the muzzle.
-                    GameObject spawnedEnemyBullet = ObjectPooler.current.GetPooledObjectEnemyTiger();
-                    spawnedEnemyBullet.transform.position = spawn.position;
-                    spawnedEnemyBullet.transform.rotation = spawn.rotation;
-                    spawnedEnemyBullet.SetActive(true);
-                    audio.PlayOneShot(shoot, 0.7F);
-
-
-                    GameObject spawnedMuzzleFire = ObjectPooler.current.GetPooledObjectMuzzleFire();
-                    spawnedMuzzleFire.transform.position = spawn.position;
-                    spawnedMuzzleFire.transform.rotation = spawn.rotation;
-                    spawnedMuzzleFire.SetActive(true);
-                }
-                
+                FireOnce();
             }
             yield return null;
         }
     }
+
+    bool CanFire()
+    {
+        if (distance < shootingDistance && hasTarget == true)
+        {
+            RaycastHit hit;
+
+            // The ray from eyes must first strike a Player or Friendly, so an obstacle in
+            // front cancels the shot even with a valid target.
+            if (Physics.Raycast(eyes.position, eyes.transform.forward, out hit, 200000) && (hit.collider.CompareTag("Player") || hit.collider.CompareTag("Friendly")))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void FireOnce()
+    {
+        // The bullet is placed at spawn's pose before activation, so it starts from
+        // the muzzle.
+        GameObject spawnedEnemyBullet = ObjectPooler.current.GetPooledObjectEnemyTiger();
+        spawnedEnemyBullet.transform.position = spawn.position;
+        spawnedEnemyBullet.transform.rotation = spawn.rotation;
+        spawnedEnemyBullet.SetActive(true);
+        audio.PlayOneShot(shoot, 0.7F);
+
+
+        GameObject spawnedMuzzleFire = ObjectPooler.current.GetPooledObjectMuzzleFire();
+        spawnedMuzzleFire.transform.position = spawn.position;
+        spawnedMuzzleFire.transform.rotation = spawn.rotation;
+        spawnedMuzzleFire.SetActive(true);
+    }
 }
